When the countdown of the last open tournament runs out, the sign-up tab goes blank: the slot disappears, but the "no tournament" message never shows. If the player had scrolled to a slot at the end, the view can also be left on empty space while other tournaments remain. And a tournament refresh that arrives during a pending sign-up changes the tab while it should still be loading. The tab should always show the loader, the open tournaments or the message. After a countdown ends, the list should return to its start.

The tab has three things it can show: the loader, a row of slots, or noTournamentLabel. The trouble is that each method that alters the tab sets its own part of that picture. Open and StartWaitingTournamentChanges switch to the loader, the rebuild decides on the label at its end, and SignUpTimeFinished changes the number of slots without deciding anything about what the player sees.

SignUpTimeFinished is the clearest fault. It destroys the slot, takes it out of slots and moves the remaining ones together, then stops. The label is only switched on at the end of a rebuild, from tournamentsToSigIn.Count == 0. An expiry is not a rebuild, so that decision is never taken again, although an expiry is precisely how a filled list becomes an empty one while the tab is open.

Take a rebuild that leaves one tournament. The label is set from 1 == 0, so it is off. The countdown ends, slots goes from one entry to none, the repositioning loop has nothing to visit, and the label is still off. The player looks at a tab with no slot, no loader and no message. With the new lines the same expiry reaches ShowList, which sets the label from slots.Count == 0, and that is now true.

The second fault is in the same method. Take three slots at x = 0, 800 and 1600, with the scroll view moved to the third. If that one expires, the others stay at 0 and 800, and nothing here moves the view, so the player may be left looking at the empty space around 1600. The rebuild already has the remedy, because it calls ResetPosition on the UIDraggablePanel. An expiry changes the width of the list just as a rebuild does, so it needs the same call.

I considered moving the view only when it lies past the last slot. That needs the visible width of the panel and its current offset, and nothing in these lines works with either. Going back to the start is cruder, since a player in the middle of the list is moved as well, but the slots shift under that player anyway when an earlier one goes. It is also the behaviour the tab already has after a rebuild, so I take it and state it openly.

One detail matters for the reset. Unity's Destroy takes effect at the end of the frame, so the expired slot is still there when the panel measures its content. I deactivate the slot before destroying it, so that it should no longer count as part of the list and is not drawn next to the label. The panel probably measures only active widgets; that is worth confirming in the running interface.

Another way would be to have SignUpTimeFinished run the full rebuild from GuildData.Tournaments. That would set the label and the scroll position too, but it would refill every remaining slot through SetContent just because one of them left. It would also rely on the date filter agreeing with the slot's own countdown to the same moment. Removing exactly the slot that reported itself is the present contract, and I keep it.

The expiry must not disturb the loader. If a slot reports its end while loadingParent is active, turning the label on would put the message over a running load. So SignUpTimeFinished still removes the slot and closes the gap, but returns before ShowList when the loader is up. Nothing is lost, because the rebuild that ends the loading makes the same decision from the final number of slots.

The third fault is the mirror image of that. OnTournamentsUpdated unsubscribes and rebuilds at once, without looking at waitingTournamentsChangesCount. Open asks for a refresh only while no sign-up is pending, but that is checked when the request goes out, not when the answer comes back. If a sign-up starts in between, StartWaitingTournamentChanges has just hidden the slots and raised the loader, and the rebuild then writes over that state.

With a count of 1 and an empty result, the present lines turn the label on while the sign-up is still running. With a filled result they call SetContent on slots that may belong to the pending request. The new check leaves the handler after it has unsubscribed whenever the count is above zero. In the same example the loader stays, the label stays off, and the list waits for the sign-up to end.

Dropping the result there is safe as far as I can tell. When the last pending sign-up ends, the list is rebuilt from GuildData.Tournaments, and the refresh probably stores its result there before it raises the event. That order still has to be checked in GuildData. The unsubscription has to stay ahead of the check, otherwise a skipped result would leave the handler attached and the next Open would attach it a second time.

Open and StartWaitingTournamentChanges carry the same sequence: label off, loader on, every slot hidden. I move it into ShowLoader, with its counterpart ShowList beside it, so that the two states are each described once. The sequence itself is unchanged, including the check on each slot's gameObject. ShowList resets the scroll view and then sets the label, in the order the end of the rebuild uses now.

Switching the label from tournamentsToSigIn.Count to slots.Count is what lets both callers share ShowList. After an expiry tournamentsToSigIn still holds the expired tournament, so its count would be 1 in the first example and the label would stay off. After a rebuild the loop has just filled one slot per tournament, so both counts should agree there. The public methods keep their signatures, which matters because UITournamentSignUpSlot calls three of them.

A test should pin down four cases. One slot that expires leaves the label on and the loader off. One of three that expires leaves the label off, the rest at x = 0 and 800, and the view at its start. An expiry while the loader is up leaves the label off. A refresh result during a pending sign-up changes nothing until that sign-up ends, after which the list appears. The two comments that describe the handler and the counter also need to mention the new condition.

@@ -2,10 +2,10 @@
  * Lists the guild tournaments that are still open for sign-up, one slot each, side by side. Open
  * shows a loader, hides the slots and, unless sign-ups are pending, subscribes to
  * OnTournamentsUpdated and refreshes with a date 30 days back. The handler unsubscribes itself and
- * rebuilds the slots. Slots bracket a sign-up with StartWaitingTournamentChanges and
- * StopWaitingTournamentChanges; when the last pending one ends, the list is rebuilt from
- * GuildData.Tournaments. A slot whose countdown runs out removes itself through
- * SignUpTimeFinished.
+ * rebuilds the slots, unless a sign-up has started in the meantime. Slots bracket a sign-up with
+ * StartWaitingTournamentChanges and StopWaitingTournamentChanges; when the last pending one ends,
+ * the list is rebuilt from GuildData.Tournaments. A slot whose countdown runs out removes itself
+ * through SignUpTimeFinished; when it was the last one, noTournamentLabel takes its place.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,7 @@
 	private Vector3 loadingRotation;
 	/// <summary>
 	/// Counts sign-up requests still pending. While it is above zero, Open does not request a
-	/// refresh.
+	/// refresh and the result of an earlier refresh does not replace the loader.
 	/// </summary>
 	private int waitingTournamentsChangesCount;
 	
@@ -48,17 +48,7 @@
 		
 		maskBg.SetActive(true);
 		
-		noTournamentLabel.SetActive(false);
-
-		loadingParent.SetActive(true);
-		
-		for(int i = 0; i < slots.Count; i++)
-		{
-			if(slots[i].gameObject)
-			{
-				slots[i].gameObject.SetActive(false);
-			}
-		}
+		ShowLoader();
 		
 		if(waitingTournamentsChangesCount == 0)
 		{
@@ -69,32 +59,31 @@
 	
 	public void SignUpTimeFinished(UITournamentSignUpSlot slot)
 	{
+		// Destroy only takes effect at the end of the frame. The slot is deactivated first, so it
+		// no longer counts as part of the list when the scroll view is reset below.
+		slot.gameObject.SetActive(false);
+		Destroy(slot.gameObject);
+		slots.Remove(slot);
+
 		// The remaining slots close the gap; removing slot 1 of 3 moves the old slot 2 from x =
 		// 1600 to 800.
-		Destroy(slot.gameObject);
-		slots.Remove(slot);
 		for(int i = 0; i < slots.Count; i++)
 		{
 			RepositionSlot(slots[i], i);
 		}
+
+		// While the loader is up, the label has to stay hidden. The rebuild that ends the loading
+		// decides what to show.
+		if(loadingParent.activeSelf) return;
+
+		ShowList();
 	}
 
 	public void StartWaitingTournamentChanges()
 	{
 		waitingTournamentsChangesCount++;
 
-		noTournamentLabel.SetActive(false);
-		
-		loadingParent.SetActive(true);
-		
-		for(int i = 0; i < slots.Count; i++)
-		{
-			if(slots[i].gameObject)
-			{
-				slots[i].gameObject.SetActive(false);
-			}
-		}
-
+		ShowLoader();
 	}
 	
 	public void StopWaitingTournamentChanges()
@@ -108,6 +97,11 @@
 	private void OnTournamentsUpdated(List<GameData.GuildTournament> tournaments)
 	{
 		GuildData.OnTournamentsUpdated -= OnTournamentsUpdated;
+
+		// A sign-up may have started after the refresh was requested. The loader then stays until
+		// the last pending sign-up ends, which rebuilds the list from GuildData.Tournaments.
+		if(waitingTournamentsChangesCount > 0) return;
+
 		UpdateTournaments(tournaments);
 	}
 
@@ -154,10 +148,40 @@
 			slots[i].SetContent(tournamentsToSigIn[i], this);
 		}
 
-		// The scroll view goes back to its start after the rebuild.
+		ShowList();
+	}
+
+	/// <summary>
+	/// Shows the loader alone: the label and all slots are hidden until the next rebuild.
+	/// </summary>
+	private void ShowLoader()
+	{
+		noTournamentLabel.SetActive(false);
+
+		loadingParent.SetActive(true);
+
+		for(int i = 0; i < slots.Count; i++)
+		{
+			if(slots[i].gameObject)
+			{
+				slots[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the view in line with the current slots. Called whenever their number may have
+	/// changed while the loader is not needed: after a rebuild and after a countdown ran out.
+	/// </summary>
+	private void ShowList()
+	{
+		// The scroll view goes back to its start, so it never rests on the place of a slot that is
+		// gone.
 		tournamentListParent.GetComponent<UIDraggablePanel>().ResetPosition();
 
-		noTournamentLabel.SetActive(tournamentsToSigIn.Count == 0);
+		// Counts the slots and not tournamentsToSigIn, which still holds tournaments whose
+		// countdown ran out after the last rebuild.
+		noTournamentLabel.SetActive(slots.Count == 0);
 	}
 
 	private void RepositionSlot(UITournamentSignUpSlot slot, int index)
